Queueing integration tasks is harder to follow than it needs to be. The paths for a single event and for several events of one request each carry their own copy of the same walk over events and triggers. Both test twice whether a task was really created, and the choice between them handles a group size that cannot occur. Please make this code say each thing once and drop the checks that can never matter, so the two paths cannot drift apart. Which tasks are created, their order, how they are batched, the log texts and the failures must stay the same.

The two enqueue methods differ in one thing only: how created tasks are handed to the queue. EnqueueConcurrent queues each task as its own one-item list, while EnqueueSequential collects everything for the request and queues one list. Everything before that point is the same code written twice: the loop over events, the loop over EventIntegrationTriggers, the reading of four values, the call to TryCreateIntegrationTask and the two checks after it. Someone who changes how a trigger becomes a task has to remember to do it in both places.

The cause of the double check is the shape of TryCreateIntegrationTask. It returns a bool and also fills an out parameter typed as IntegrationTask?, so the callers learn the same fact twice. They continue when the bool is false, and then they continue again when the task is null, mostly to satisfy nullable analysis. That second test has no case of its own.

I can confirm this from the method itself. On success it assigns result.Resource to created and then reads created.UniqueIndex and created.Owner for the log message before returning true. If the resource were null, that read would throw before any true came back. On a duplicate it sets created to null and returns false. So true always goes with a task and false always goes with null, and one nullable return value carries all of it.

I therefore have the method return IntegrationTask? directly: the created task, or null for a duplicate. The alternative is to keep the bool and annotate the out parameter with NotNullWhen, which is idiomatic too and would also make the second check unnecessary. It still leaves two outputs that say one thing, though, and an out variable declared inside a long condition. For a private method with a single meaning of "nothing", the nullable return reads better. I keep the name, since it still describes an attempt that may yield nothing.

With that in place, the shared walk becomes one private iterator, CreateIntegrationTasks, which takes the events and yields each created task paired with its event. The pair has the same tuple element names that the lists already use, so the lists passed to QueueIntegrationTasks keep their exact type. Each enqueue method is left with only the part that makes it different.

The laziness of the iterator is deliberate, because the present timing differs between the two paths. In the concurrent path a task is inserted and queued before the next trigger is looked at. If the third insert fails with a real database error, the first two tasks are already queued. A helper that returned a finished list would change that: two rows would exist with nobody told to process them. With yield return, the consuming loop gets control after each insert, so the interleaving stays as it is.

The sequential path needs the opposite, and it gets it by calling ToList. All inserts run first, and the queue call happens once afterwards with the complete batch. If an insert throws halfway, nothing is queued for that request, exactly as when the exception leaves the present nested loops. The empty batch also survives: ToList on a sequence that yields nothing gives an empty list, and the comment below it, which says such a list is still queued, stays true.

Laziness has a cost I want to state in the code. Enumerating the sequence a second time would attempt every insert again, and those attempts would then probably be taken for duplicates. Both consumers enumerate exactly once, one through foreach and one through ToList. The summary on the iterator says that creation happens during enumeration and that it must be enumerated only once, because a later reader could easily add a Count or Any call in front of it.

To check the concurrent path, I take one event for request 7 with history id 31 and triggers for integrations 4, 5 and 6, where the task for 5 already exists. Today 4 is created and queued alone, 5 gives false with a null task and hits the first continue, and 6 is created and queued alone. With the iterator, 4 is yielded and queued, 5 returns null and yields nothing, and 6 is yielded and queued. The queue receives two one-item lists in the same order both times.

For the sequential path, I take request 9 with two events, history ids 40 and 41, each with triggers for integrations 4 and 5, where the pair 40 and 4 already exists. Today the list ends up holding 40 with 5, then 41 with 4, then 41 with 5, and is queued once. The iterator walks events and triggers in the same nesting, skips the first pair because it returns null, and ToList gives the same three entries in the same order.

The switch on eventCount has the same flavour of redundancy. Its own comment says that GroupBy never yields an empty group, yet case 0 is there, and the remaining two cases are simply one or more than one. An if on Count being greater than 1 states the real question, which is whether several events compete for one request. The single-event path becomes the else branch. Were an empty group ever to reach it, the loop would have nothing to enumerate and nothing would be queued, so even that impossible case ends as it does now. I keep the two explanations about racing and ordering, since they are the reason the branch exists.

There is another awkward thing right beside this: the insert is awaited through GetAwaiter and GetResult. I leave it alone. The monitor service calls EnqueueIntegrationTasks as a plain synchronous statement with the queue, events, integrations and token, so making this path asynchronous would reach into its callers and probably into an interface as well. That is a different piece of work, and this one should not alter when anything happens.

Nothing a caller passes or receives changes, since the methods whose signatures move are private. The success message and the already exists message keep their wording, and each still appears at most once per attempt. The parameter documentation for created has to go along with the parameter. In its place I describe the return value, and I take the chance to say "unique index" rather than "id", because that is what the duplicate message itself reports.

A test should pin down the behaviour that the refactoring could silently lose. With a recording queue, one event with three triggers and one existing duplicate should produce two calls of one item each, while two events for one request should produce a single call with the tasks in event order. A further case should make a later insert fail with something other than a duplicate and check that, for a lone event, the earlier tasks have already been queued, whereas for several events none have. A last one should cover several events without triggers, which must still give one call with an empty list.

@@ -70,25 +70,13 @@
 
         foreach (IGrouping<int, RequestEvent> individualGroup in eventsPerRequest)
         {
-            int eventCount = individualGroup.Count();
-            switch (eventCount)
-            {
-                // GroupBy never yields an empty group, so this case is only a guard.
-                case 0:
-                    continue;
-                // A lone event cannot race another event for the same request, so each of its
-                // integrations may run on its own thread.
-                case 1:
-                    EnqueueConcurrent(integrationTaskQueue, individualGroup, integrations, cancellationToken);
-
-                    break;
-                default:
-                    // Several events for one request go into a single queued batch so they are
-                    // handled one after another on one thread.
-                    EnqueueSequential(integrationTaskQueue, individualGroup, integrations, cancellationToken);
-
-                    break;
-            }
+            // Several events for one request go into a single queued batch so they are handled one
+            // after another on one thread. A lone event cannot race another event for the same
+            // request, so each of its integrations may run on its own thread.
+            if (individualGroup.Count() > 1)
+                EnqueueSequential(integrationTaskQueue, individualGroup, integrations, cancellationToken);
+            else
+                EnqueueConcurrent(integrationTaskQueue, individualGroup, integrations, cancellationToken);
         }
     }
 
@@ -177,29 +165,13 @@
     {
         ArgumentNullException.ThrowIfNull(integrationTaskQueue, nameof(integrationTaskQueue));
 
-        foreach (RequestEvent requestEvent in eventsPerRequest)
-        {
-            int requestId = requestEvent.RequestId;
-            int requestHistoryId = requestEvent.RequestHistoryId;
-
-            foreach (EventIntegrationTrigger eventIntTrigger in requestEvent.EventIntegrationTriggers)
-            {
-                int integrationId = eventIntTrigger.IntegrationTrigger.IntegrationId;
-                IntegrationType integrationType = eventIntTrigger.IntegrationTrigger.IntegrationType;
-
-                // A duplicate returns false and only this trigger is skipped; the other
-                // integrations of the event are still tried.
-                if (!TryCreateIntegrationTask(requestId, requestHistoryId, integrationId, integrationType, out IntegrationTask? integrationTask))
-                    continue;
-
-                if (integrationTask is null)
-                    continue;
-
-                // Each created task is queued as its own one-item batch, so integrations of a
-                // single event may finish in any order.
-                var integrationTasks = new List<(IntegrationTask integrationTask, RequestEvent requestEvent)> { (integrationTask, requestEvent) };
-                integrationTaskQueue.QueueIntegrationTasks(integrationTasks, integrations, cancellationToken);
-            }
+        // Tasks are created one at a time as this loop advances, so each one is queued before the
+        // next is inserted. Each is queued as its own one-item batch, so integrations of a single
+        // event may finish in any order.
+        foreach ((IntegrationTask integrationTask, RequestEvent requestEvent) createdTask in CreateIntegrationTasks(eventsPerRequest))
+        {
+            var integrationTasks = new List<(IntegrationTask integrationTask, RequestEvent requestEvent)> { createdTask };
+            integrationTaskQueue.QueueIntegrationTasks(integrationTasks, integrations, cancellationToken);
         }
     }
 
@@ -218,9 +190,24 @@
     {
         ArgumentNullException.ThrowIfNull(integrationTaskQueue, nameof(integrationTaskQueue));
 
-        var integrationTasks = new List<(IntegrationTask integrationTask, RequestEvent requestEvent)>();
-
-        foreach (RequestEvent requestEvent in eventsPerRequest)
+        // ToList creates every task of the request before the batch is queued.
+        List<(IntegrationTask integrationTask, RequestEvent requestEvent)> integrationTasks = CreateIntegrationTasks(eventsPerRequest).ToList();
+
+        // An empty list is still queued when no event has triggers, giving the worker a batch with
+        // nothing in it.
+        integrationTaskQueue.QueueIntegrationTasks(integrationTasks, integrations, cancellationToken);
+    }
+
+    /// <summary>
+    ///     This method creates an integration task for each integration trigger of the given request events and
+    ///     returns every created task together with the request event it belongs to.
+    ///     The tasks are created while the result is being enumerated, so the result must be enumerated only once.
+    /// </summary>
+    /// <param name="requestEvents">The request events for which the integration tasks are created.</param>
+    /// <returns>The created integration tasks in the order of the request events and their triggers.</returns>
+    private IEnumerable<(IntegrationTask integrationTask, RequestEvent requestEvent)> CreateIntegrationTasks(IEnumerable<RequestEvent> requestEvents)
+    {
+        foreach (RequestEvent requestEvent in requestEvents)
         {
             int requestId = requestEvent.RequestId;
             int requestHistoryId = requestEvent.RequestHistoryId;
@@ -230,21 +217,14 @@
                 int integrationId = eventIntTrigger.IntegrationTrigger.IntegrationId;
                 IntegrationType integrationType = eventIntTrigger.IntegrationTrigger.IntegrationType;
 
-                // As in the concurrent path, a duplicate skips only this trigger; tasks already
-                // created in this loop are still queued.
-                if (!TryCreateIntegrationTask(requestId, requestHistoryId, integrationId, integrationType, out IntegrationTask? integrationTask))
-                    continue;
-
-                if (integrationTask is null)
-                    continue;
-
-                integrationTasks.Add((integrationTask, requestEvent));
+                IntegrationTask? integrationTask = TryCreateIntegrationTask(requestId, requestHistoryId, integrationId, integrationType);
+
+                // A duplicate gives null and only this trigger is skipped; the remaining triggers
+                // are still tried.
+                if (integrationTask is not null)
+                    yield return (integrationTask, requestEvent);
             }
         }
-
-        // An empty list is still queued when no event has triggers, giving the worker a batch with
-        // nothing in it.
-        integrationTaskQueue.QueueIntegrationTasks(integrationTasks, integrations, cancellationToken);
     }
 
     /// <summary>
@@ -254,8 +234,8 @@
     /// <param name="historyId">An int representing the id of the request history entry for the integration task.</param>
     /// <param name="integrationId">An int representing the id of the integration for which the integration task has been created.</param>
     /// <param name="integrationType">An IntegrationType representing the type of the integration for which the integration task has been created.</param>
-    /// <param name="created">An IntegrationTask representing the created integration task or null if an integration task with the same id already exists.</param>
-    private bool TryCreateIntegrationTask(int requestId, int historyId, int integrationId, IntegrationType integrationType, out IntegrationTask? created)
+    /// <returns>The created integration task, or null if an integration task with the same unique index already exists.</returns>
+    private IntegrationTask? TryCreateIntegrationTask(int requestId, int historyId, int integrationId, IntegrationType integrationType)
     {
         DateTime currentTime = DateTime.UtcNow;
 
@@ -283,11 +263,11 @@
                                                                        .GetAwaiter()
                                                                        .GetResult();
 
-            created = result.Resource;
+            IntegrationTask created = result.Resource;
 
             Log.Information($"Successfully created integration task record with unique index {created.UniqueIndex} and owner {created.Owner}.");
 
-            return true;
+            return created;
         }
         // this exception is normally raised for trivial reasons and we want the process to continue as normal
         catch (DbUpdateException dbUpdateEx)
@@ -297,9 +277,7 @@
 
             Log.Information($"An integration task record with unique index {newTask.UniqueIndex} already exists.");
 
-            created = null;
-
-            return false;
+            return null;
         }
     }
 
